Reading a PKT_GS_C_GET_REWARD_BOX_ITEM is all or nothing: the caller gets the task id, the result and the gold and gem totals only after all three lists have been built as well. Code that wants just the result, or wants to check it before dealing with the items, still has to build every list. Please make it possible to read the fixed part alone and pick up the lists afterwards from the same reader, for packet and content streams alike. Existing reads must behave exactly as today, and the wire layout must not change.

The layout of this packet falls into two halves. First come seven scalar fields: task id, result, slot, two times, gold and bonus gem. Then come three lists, each with a presence byte, a count and its items. The header comment states this split plainly, and calls the first half the fixed part. The reading side offers no way to make use of it.

Today each reader constructor reads m_totalBonusGem and goes straight on to the presence byte of resultItemList. There is no point at which a caller holds the result but has not yet built the lists. Whoever wants m_result or m_totalGold has to let InventoryItem, RewardBoxInfo and ItemRewardInfo objects be created first, even if it then drops them.

The cause is only where the code sits. The list section needs nothing from the fixed section except a reader standing at the right position; the locals result and slotIndex are finished with once their fields are set. So the boundary after m_totalBonusGem is a clean place to stop, and whatever follows it can run later, provided the same reader is used.

I give each reader constructor a second form with a bool, fixedPartOnly. The present constructor chains to it with false, so it still reads the fixed fields and then the lists. The list section becomes the body of a public ReadLists method, which the constructor calls when the flag is false. A caller that passes true gets the fixed part back and decides for itself whether to call ReadLists.

One alternative is a separate small struct holding only the scalars. That would state the fixed layout again, and the file already warns that the packet and content variants have to be changed together. A third and fourth place to keep in step would make that worse. Splitting the existing body keeps one description of the fixed part and one of the lists per stream type.

Another is an early return in the constructor with no way to continue. It would be shorter, but a caller that looks at the result and then does want the items would have to start again from the beginning, and I see no rewind in these lines. Being able to continue is what makes the option useful, so ReadLists has to be public and not merely a private helper.

Take a reply with task id 7, gold 500, bonus gem 20, two result items, four reward boxes and a null item reward list. Under the present lines the constructor reads the seven fields, then a 0 flag, a count of 2 and two items, then a 0 flag, a count of 4 and four boxes, then a 1 flag. The caller first sees 7, 500 and 20 once six list objects exist.

With fixedPartOnly set to true, the same bytes give task id 7, gold 500 and bonus gem 20 after seven reads. All three lists are null, because the struct is zero-filled at the start, and the reader stands on the first 0 flag. Calling ReadLists then yields two items, four boxes and a null third list, the very state that the one-argument constructor produces in a single step.

A reply whose three lists are all null shows the one ambiguity. Its list section is three flag bytes of 1. After a full read the lists are null, and after a fixed-only read they are null too, although those three bytes are still waiting. The packet alone cannot tell the two cases apart. I considered a private marker field, but every field-by-field constructor would have to set it, and the caller that passes true already knows what it asked for. I put the rule in the comments instead.

That ambiguity matters most when a packet is written again. Serialize goes by the list fields as they stand, so a packet whose lists were never read goes out with null lists. Throwing there would need the marker field I have just decided against, and it would also refuse a caller that fills the lists itself. The comment on Serialize therefore says that a packet to be passed on whole needs ReadLists first.

The position of the reader is the other thing to get right. After a fixed-only read it is in the middle of the packet, so anything else read from it would take list bytes for its own data. If each packet arrives with its own reader, leaving the rest unread is probably harmless, but that still has to be checked for content streams, where more data may follow. ReadLists is likewise meant to run once, and only on a reader left at that spot. Since this is a struct, it must also be called on the variable that is kept, because a call on a copy fills only the copy.

Existing callers keep what they have. The task code builds the packet with a single ref reader, and that signature stays. The client handler loops over m_resultItemList and hands m_rewardBoxList to the lobby, so it relies on a full read and still gets one. The server fills the fields by name and is not touched by a reading option. No field, type or byte on the wire changes.

The packet and content variants get the same treatment, since the file insists that they move together. The comments that name the reader constructors as the counterpart of Serialize also need mending, because the list order now lives in ReadLists. Otherwise someone who adds a list could look in the constructor and find nothing there to change.

A test should write one packet with mixed lists, read it back through the one-argument constructor, and read it again with fixedPartOnly true followed by ReadLists, and expect equal field values and equal list contents. It should also check that the lists are null between the two steps, and that a value written straight after the packet is read correctly once ReadLists has run. The all-null reply deserves its own case, and every case should run over both stream types.

@@ -3,8 +3,10 @@
  * optional lists of inventory items, reward box infos and item reward infos. It converts them to
  * and from packet or content streams. The fixed part is laid out as int, int, byte, time, time,
  * int, int. Each list then follows with a presence byte (0 for present, 1 for null), an int count,
- * and its items serialized one by one. The reader constructors and Serialize methods must keep
- * exactly this order, and the packet and content variants must be changed together.
+ * and its items serialized one by one. The fixed part can be read on its own, and the lists read
+ * afterwards from the same reader. The reader constructors, the ReadLists methods and the
+ * Serialize methods must keep exactly this order, and the packet and content variants must be
+ * changed together.
  */
 using System.Collections.Generic;
 using TalnoLia;
@@ -80,6 +82,21 @@
         /// framed lists: result items, reward boxes, then item rewards.
         /// </summary>
         public PKT_GS_C_GET_REWARD_BOX_ITEM(ref PacketReader reader)
+            : this(ref reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the seven fixed fields and, unless fixedPartOnly is set, the three lists after
+        /// them. With fixedPartOnly set, all three lists stay null and the reader is left on the
+        /// presence byte of the first list, so a caller can look at the result and the totals
+        /// before any list is built.
+        /// </summary>
+        /// <param name="reader">A reader placed at the start of the packet body.</param>
+        /// <param name="fixedPartOnly">
+        /// True to stop after the bonus gem total. The lists can then be read with ReadLists.
+        /// </param>
+        public PKT_GS_C_GET_REWARD_BOX_ITEM(ref PacketReader reader, bool fixedPartOnly)
         {
             this = new PKT_GS_C_GET_REWARD_BOX_ITEM();
             reader.Read(out this.m_taskId);
@@ -99,6 +116,22 @@
             // same order Serialize writes them.
             reader.Read(out this.m_totalGold);
             reader.Read(out this.m_totalBonusGem);
+
+            if (!fixedPartOnly)
+            {
+                this.ReadLists(ref reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the three framed lists that follow the fixed part. Call it once, with the same
+        /// reader, on a packet that was read with fixedPartOnly set, and before anything else is
+        /// read from that reader. This is a struct, so call it on the variable that is kept and
+        /// not on a copy.
+        /// </summary>
+        /// <param name="reader">The reader, still on the presence byte of the first list.</param>
+        public void ReadLists(ref PacketReader reader)
+        {
             // List<TypeDefine.InventoryItem> resultItemList
             byte existsFlag_resultItemList;
             reader.Read(out existsFlag_resultItemList);
@@ -177,6 +210,19 @@
         /// other.
         /// </summary>
         public PKT_GS_C_GET_REWARD_BOX_ITEM(ref ContentReader reader)
+            : this(ref reader, false)
+        {
+        }
+
+        /// <summary>
+        /// ContentReader form of the constructor with fixedPartOnly. With it set, all three lists
+        /// stay null and the reader is left on the presence byte of the first list.
+        /// </summary>
+        /// <param name="reader">A reader placed at the start of the packet content.</param>
+        /// <param name="fixedPartOnly">
+        /// True to stop after the bonus gem total. The lists can then be read with ReadLists.
+        /// </param>
+        public PKT_GS_C_GET_REWARD_BOX_ITEM(ref ContentReader reader, bool fixedPartOnly)
         {
             this = new PKT_GS_C_GET_REWARD_BOX_ITEM();
             reader.Read(out this.m_taskId);
@@ -192,6 +238,20 @@
             reader.Read(out this.m_medalRewardTime);
             reader.Read(out this.m_totalGold);
             reader.Read(out this.m_totalBonusGem);
+
+            if (!fixedPartOnly)
+            {
+                this.ReadLists(ref reader);
+            }
+        }
+
+        /// <summary>
+        /// ContentReader form of ReadLists, with the same rules: once, with the same reader, and
+        /// before anything else is read from it. A change to one must be made to the other.
+        /// </summary>
+        /// <param name="reader">The reader, still on the presence byte of the first list.</param>
+        public void ReadLists(ref ContentReader reader)
+        {
             // List<TypeDefine.InventoryItem> resultItemList
             byte existsFlag_resultItemList;
             reader.Read(out existsFlag_resultItemList);
@@ -257,8 +317,9 @@
         }
 
         /// <summary>
-        /// Writes the fixed part, then the three lists in the order the reader constructors expect
-        /// them.
+        /// Writes the fixed part, then the three lists in the order ReadLists expects them. Lists
+        /// that were left unread are null and are written as null, so a packet that is to be
+        /// passed on whole needs ReadLists first.
         /// </summary>
         public void Serialize(ref PacketWriter writer)
         {
@@ -339,8 +400,8 @@
         }
 
         /// <summary>
-        /// ContentWriter form of the same layout. It must stay in step with the ContentReader
-        /// constructor.
+        /// ContentWriter form of the same layout, with the same rule for unread lists. It must stay
+        /// in step with the ContentReader constructors and the ContentReader form of ReadLists.
         /// </summary>
         public void Serialize(ref ContentWriter writer)
         {
